The random index traversal only moves forward and keeps no record of how far it has come. Anyone walking through all indices has to count the calls separately to know when every index has been seen. There is also no way to go back to the index handed out before, or to run through the same random order again, because another initialization draws a new one. Let callers see how many indices of the current pass are used and how many are left, step backwards, and replay the traversal. The order that forward calls give today must stay as it is.

The generator promises that no index comes up twice until all of them have been used, yet it never says when that point is reached. Next moves mCurrentIndex by mSkip % mPrim, passes over values at or above mElementCount, and returns the result. Nothing records that a call took place. The end of a pass is therefore something the caller must work out, and the existing callers do that by calling Init with a count and then Next exactly that many times.

Two further things are missing for the same reason. A caller that wants the index from one call earlier must have stored it, and a caller that wants the same order again cannot get it by calling Init, because Init draws mSkip anew. All the information needed is already in the object, since the order is fixed by the skip, the prime and the index the traversal starts from. Only a step count and the start index have to be kept.

The detail that needs most care is that Init itself draws one index before any caller does. That draw must not count as a returned index, or the position would be one too high from the outset. I make Init move the index without touching the count, store the result as mStartIndex, and set mStepCount to zero. The first index a caller receives is still the second one drawn, exactly as now.

Take an element count of 4, for which the prime at or above it is 5, and suppose the skip is 7, which one step reduces to 2. On a fresh object the draw in Init goes from 0 to 2. The present Next then goes to 4, which is out of range, and on to 1, so it returns 1, followed by 3, 0 and 2, and then 1 again. The new Next returns the same numbers, because it takes the same step through the same loop. What is new is that after those four calls Position is 4 and Remaining is 0, and the fifth call makes them 1 and 3.

That example also shows why a restart is simple. The index left by Init is the same as the last index of each pass, so putting mCurrentIndex back to mStartIndex and the count back to zero restores precisely the state that Init left. The next call gives 1 again. Starting over from zero and repeating the extra draw would work only when the object was at zero before Init, and a second Init on the same object starts from whatever index was current.

For stepping back I considered keeping a list of the indices already returned. It would grow with the traversal or need a bound, and it would duplicate what the arithmetic already knows. Moving by mPrim - mSkip % mPrim is the exact inverse modulo the prime, and passing over the same out-of-range values lands on the same indices in reverse. In the example the backward step is 3, so from 3 it goes to 6, which is 1 modulo 5, the index returned before it.

The out-of-range value is handled in reverse too. At the first index of the second pass, which is 1, going back gives 4, which is not below 4, and the loop continues to 7 modulo 5, which is 2. That is the last index of the first pass. The count drops from five to four, so Position reads 4 and Remaining reads 0, the same as when that index was first returned.

Stepping back needs a clear limit. With fewer than two indices returned there is no earlier returned index. The arithmetic would happily produce the one drawn in Init, but no caller ever received that as a result, so handing it out would be misleading. I throw an InvalidOperationException there and leave the state alone. It also covers an object that was never initialized, as its count is zero.

Forward and backward movement differ only in the step, so I put the loop into one private method that takes the step as a parameter, and Init, Next and Previous all use it. Two copies of the rule for passing over large values would be an invitation to let them drift apart. The reduction by the prime happens before the step is added in both directions, so the sum still cannot overflow. Calling Next before Init still fails on the division by a zero mPrim, as it does today.

An element count of one deserves a look, because the condition that rejects multiples of the prime is only applied for counts above one. The reduced skip may then be zero, in which case the backward step equals the whole prime. Adding the prime and reducing again leaves the index at 0, which is the only valid answer. Position is 1 after every call and Remaining is 0, which is right for a pass of length one.

I count total steps since Init and not just the position inside a pass, since that is what tells the very first index from the first index of a later pass. The count is a long, so a generator that runs for a long time does not wrap it. Position is derived from it so that a finished pass reads as the full element count until the next call, which lets a caller loop while Remaining is above zero. Before Init both values are 0.

A test should collect one pass with a loop on Remaining and check that it holds every index exactly once, for a count that is prime and one that is not, and for a count of one. It should then restart and expect the identical list, walk back from the end and expect the reverse, and cross the boundary between two passes in both directions. Finally it should check that stepping back throws right after Init and after a single call, and that the index is unchanged afterwards. As the skip is random, these checks have to compare against the recorded list and not against fixed numbers.

@@ -6,7 +6,10 @@
     /// subsequently it provides indices, up to that number, in a seemingly
     /// random order, where no index is chosen more than once, unless one
     /// has gone through all potential number of indices. The Method 'Next'
-    /// will generate the next number.
+    /// will generate the next number. One run through all indices is a pass,
+    /// and every pass repeats the order of the first one. 'Position' and
+    /// 'Remaining' tell how far the current pass has come, 'Previous' steps
+    /// back and 'Restart' replays the traversal from its beginning.
     /// 
     /// Works best with small ElementCounts, because the hashing values
     /// grows cubic in magnitude of ElementCount.
@@ -20,6 +23,8 @@
         int mCurrentIndex;
         int mSkip = 0;
         int mPrim = 0;
+        int mStartIndex = 0;
+        long mStepCount = 0;
 
         public int ElementCount {
             get {
@@ -45,11 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of indices of the current pass that were already returned.
+        /// Equals ElementCount once a pass is complete, until Next begins another.
+        /// </summary>
+        public int Position {
+            get {
+                if (mStepCount == 0) {
+                    return 0;
+                }
+                return (int)((mStepCount - 1) % mElementCount) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of indices the current pass has still to return.
+        /// </summary>
+        public int Remaining {
+            get {
+                return mElementCount - Position;
+            }
+        }
+
         public RandomIndexTraversalGenerator() { }
 
 
         /// <summary>
-        /// Initializes the indexer with a limit.
+        /// Initializes the indexer with a limit and begins a new traversal at position 0.
         /// 
         /// Skip: [1.. -1+e*e*e]     
         ///      -> all possible indices must be an integral devisor of {2, ... ,e*e*e} of which the result is no prime,
@@ -82,8 +109,10 @@
                     mSkip = rg.Next(mElementCount) * (mElementCount * mElementCount) + rg.Next(mElementCount) * mElementCount + rg.Next(mElementCount);
                 } while (mSkip < 0 || (mElementCount > 1 && mSkip % mPrim == 0));
                 // The first index is drawn here during Init, so the first external Next call
-                // returns the second index.
-                Next();
+                // returns the second index. This draw does not count as a returned index.
+                Advance(mSkip % mPrim);
+                mStartIndex = mCurrentIndex;
+                mStepCount = 0;
             } else {
                 throw new ArgumentException("pElementCount has to be greater zero and lower 1626!");
             }
@@ -94,16 +123,43 @@
         /// </summary>
         /// <returns>Next index of the random index permutation.</returns>
         public int Next() {
+            Advance(mSkip % mPrim);
+            mStepCount++;
+            return mCurrentIndex;
+        }
 
+        /// <summary>
+        /// Steps back to the index that was returned before the current one,
+        /// also across the border between two passes.
+        /// </summary>
+        /// <returns>Previous index of the random index permutation.</returns>
+        public int Previous() {
+            if (mStepCount < 2) {
+                throw new InvalidOperationException("There is no index before the current one!");
+            }
+            // Adding prime - skip is the same as subtracting the skip modulo the prime.
+            Advance(mPrim - mSkip % mPrim);
+            mStepCount--;
+            return mCurrentIndex;
+        }
+
+        /// <summary>
+        /// Goes back to the state right after Init, so Next replays the same order.
+        /// </summary>
+        public void Restart() {
+            mCurrentIndex = mStartIndex;
+            mStepCount = 0;
+        }
+
+        private void Advance(int pStep) {
             do {
-                // Adds the skip modulo the prime. This cycles through all residues, as skip is no
-                // multiple of the prime; the skip is reduced first, so the sum can not overflow.
-                mCurrentIndex += mSkip % mPrim;
+                // Adds the step modulo the prime. This cycles through all residues, as the step is
+                // no multiple of the prime for more than one element; callers pass a step of at
+                // most the prime, so the sum can not overflow.
+                mCurrentIndex += pStep;
                 // Values of e and above are skipped, so every value returned lies in [0, e).
                 mCurrentIndex %= mPrim;
             } while (mCurrentIndex >= mElementCount);
-
-            return mCurrentIndex;
         }
     }
 }
